When an observer of the message logger throws while it takes a line, the exception lands in whatever code was merely logging, or in the code adding the observer, which then also misses the remaining kept lines. Failures in an observer should no longer disturb either caller. They should be written to the standard error stream, with enough detail to find the culprit, so that broken log output gets noticed.

In logLine the message goes into history and then straight to notifyAll, with nothing around that call. If an exception comes out of notifyAll, it leaves logLine and surfaces in the code that wanted to log. Callers include pipeline steps and the update check, some of them already passing along an exception of their own, so a faulty log view can end a run or mask the error being reported. In addObserver the observer is registered first and then receives the kept lines in a loop; a throw there ends the loop and leaves addObserver, although the observer stays registered.

Take three kept lines, "a", "b" and "c", and an observer that throws an InvalidOperationException on "b". At present it gets "a", fails on "b", never sees "c", and the caller of addObserver gets the exception. With the new loop it is offered all three, addObserver returns normally, and the error stream gets one entry saying that the observer, named by its full type name, failed on 1 of 3 kept lines, followed by the exception. Likewise, if notifyAll throws for a logged "Initializing", logLine now returns, the line remains in history, and the error stream quotes that text together with the exception.

The obvious alternative is to log the failure through the logger itself. I decide against it: that line would go to the same broken observer, which may well fail again and start an endless recursion. Putting it into history without notifying would avoid that, but the observers already present would never show it. Console.Error depends on no observer, so both places report there through one small helper. The full exception is written rather than just its message, because the stack trace is what points to the culprit when logLine cannot tell which observer failed.

For the replay I count the failures and keep only the first exception. An observer that fails on every line would otherwise write one stack trace per kept line, and they would most likely all be the same. In logLine each failure is reported on its own, since the lines arrive one at a time. I leave the observer registered in both cases, as it is now; a failure on one odd message is no reason to cut it off from the rest. What I cannot promise here is that the other observers still get a line on which one of them throws: that depends on how notifyAll walks through them, which still has to be checked. It is also worth checking that no observer throws on purpose to stop a run, because that would no longer reach the caller.

A test should add an observer that throws on one of several kept lines and assert that addObserver returns, that the later lines arrive, and that the redirected error stream holds the type name and the count once. A second should log with a throwing observer attached and assert that logLine returns and getLogHistory still holds the line. Since the logger is a single shared instance, such an observer should fail only on its own test's lines.

@@ -46,7 +46,15 @@
             lock (logLock)
             {
                 history.Add(message);
-                notifyAll(message);
+                try
+                {
+                    notifyAll(message);
+                }
+                catch (Exception failure)
+                {
+                    // The caller only wants to log; a broken observer must not stop its work.
+                    reportObserverFailure("An observer failed on the line \"" + msg + "\": ", failure);
+                }
             }
         }
 
@@ -73,11 +81,35 @@
                     return;
                 }
                 base.addObserver(observer);
-                foreach (LogMessage message in history.ToArray())
+                LogMessage[] kept = history.ToArray();
+                int failed = 0;
+                Exception firstFailure = null;
+                foreach (LogMessage message in kept)
                 {
-                    observer.notify(message);
+                    try
+                    {
+                        observer.notify(message);
+                    }
+                    catch (Exception failure)
+                    {
+                        failed++;
+                        firstFailure = firstFailure ?? failure;
+                    }
+                }
+                if (failed > 0)
+                {
+                    reportObserverFailure("Observer " + observer.GetType().FullName + " failed on " + failed + " of " + kept.Length + " kept lines, first with: ", firstFailure);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes to the error stream and not to the log, as a logged line would go to the
+        /// failing observer again.
+        /// </summary>
+        private static void reportObserverFailure(string what, Exception failure)
+        {
+            Console.Error.WriteLine(what + failure);
+        }
     }
 }
